The dialog that warns about geometry that cannot be synced can only speak about one geometry type. When a document's layers hold several unsupported types, the user has to be asked once per type, or the names have to be squeezed into one string that also ends up on a narrow button.

Callers should be able to pass several type names and get one dialog that shows each distinct name on its own line, grows to fit, summarises the tail of a long list and offers "Select all". An empty set of names is an argument error. Passing one name must look and behave as it does today.

The constructor takes one string, geometryType, and drops it as given into the message and into the select button. The message uses it twice, once to say what was found and once to say what has no support. Everything else is fixed: the window is 400 by 185 and the button is 80 wide. That suits one short plural noun and nothing more.

Layers can easily hold more than one kind of unsupported geometry. With the present signature a caller then has two options. It can open the dialog once per type, which makes the user answer the same question repeatedly, or it can join the names itself. If it passes "meshes, hatches and text dots", the message repeats that whole phrase in two sentences and the button reads "Select meshes, hatches and text dots" at a width of 80, which almost certainly cuts it off. The dialog knows its own layout, so it should be the one that decides how several names are presented.

I want a second constructor that accepts an IEnumerable<string>, with the string constructor delegating to it through a one-element array. The string version has to stay because callers probably pass a plain name, and that must keep compiling. A string is not an IEnumerable<string>, so an ordinary string argument still binds to the old signature. The only call that would become ambiguous is one with a bare null literal, which would make no sense here; a string variable that happens to be null still resolves and still yields an empty name in the text, as now.

For several names I considered joining them with commas inside the sentence. That keeps a single label, but the text wraps unpredictably and the phrase is repeated in the second sentence, so I would have to guess a height. Putting each name on its own line in a second label makes the height a simple count. The existing sentence can stay untouched if the value it inserts is "these types" in the plural case, which reads correctly in both positions, and the names then follow directly beneath. The button says "Select all", which fits where a list of names would not.

Height needs care in both directions. One name must keep 185 exactly, so the extra height is zero there. For more names I add 20 per listed line plus one further 20 for the gap, which matches the vertical DefaultSpacing of the layout. A very long list should not push the buttons off a small screen, so I cap the list at six lines. Up to six names are shown in full. Beyond that, the first five are shown and the sixth line gives the number left out, so the tallest window is 325. Reserving the last line for the summary also avoids an "and 1 more" that takes the same room as the name it hides.

Duplicates matter because a caller that walks layers is likely to meet the same type more than once. I apply Distinct before counting, so two layers that both yield "meshes" produce the single-type dialog rather than a list with the same word twice. The comparison is exact, in keeping with the rule that names are used as given. An empty sequence has nothing to report, and a message about "these types" with no list would be misleading, so I throw an ArgumentException there. The string constructor can never reach that, since its array always has one element, even when the string is empty.

Take two inputs. With "meshes", today the message starts "You have meshes in some of your", the button reads "Select meshes" and the height is 185; under the new code all three are identical and no second label is added. With "meshes", "hatches", "meshes" and "text dots", there is no way to pass them today except as separate dialogs or one joined string. The new constructor reduces them to three names, says "You have these types", lists meshes, hatches and text dots on three lines, labels the button "Select all" and sets the height to 265.

The outcome of choosing select does not change: it is still SelectGeometry, whatever is named. For a plural call that means every type the caller passed, including those hidden behind the summary line, so the caller has to select all of them. I state that in the constructor's comment, because the result carries no list. The header comment also needs to mention the plural case, since it describes the name being inserted into the label and the button.

Tests should pin down the single-name text, button and 185 height first, since that is the compatibility promise. Then I would check that repeated names collapse, that six names give six lines, that seven give five names followed by "and 2 more", and that an empty sequence throws. How the extra height looks on each platform's default font still has to be checked by eye, because 20 per line is an estimate rather than a measurement.

@@ -1,17 +1,23 @@
 /*
  * Tells the user that a named geometry type in Zensavo layers cannot be synced, and asks whether
- * to select it or cancel. The geometryType string is inserted into both the label and the select
- * button text. Whatever the type, choosing select yields the same SelectGeometry result. A button
- * click, or releasing G or H, sets Result and closes the dialog.
+ * to select it or cancel. A single type name is inserted into both the label and the select
+ * button text. Several types can be named at once: they are then listed below the label, and the
+ * select button covers all of them. Whatever the types, choosing select yields the same
+ * SelectGeometry result. A button click, or releasing G or H, sets Result and closes the dialog.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zensavo
 {
   public class SelectGeometryTypeDialog : Dialog
   {
+    private const int MaxListLines = 6;
+    private const int ListLineHeight = 20;
+
     public SelectGeometryDialog.SelectGeometryDialogButtons Result { get; set; }
 
     /// <summary>
@@ -19,8 +25,27 @@
     /// plural noun.
     /// </summary>
     public SelectGeometryTypeDialog(string geometryType)
+      : this(new[] { geometryType })
     {
-      Size = new Size(400, 185);
+    }
+
+    /// <summary>
+    /// Asks about several geometry types in one dialog. Repeated names are shown once. A select
+    /// result stands for every type passed in, including those a long list only counts.
+    /// </summary>
+    public SelectGeometryTypeDialog(IEnumerable<string> geometryTypes)
+    {
+      var types = geometryTypes.Distinct().ToList();
+      if (types.Count == 0)
+        throw new ArgumentException("At least one geometry type is required.", nameof(geometryTypes));
+
+      var isSingle = types.Count == 1;
+      var geometryType = isSingle ? types[0] : "these types";
+      var listLines = isSingle ? new List<string>() : GetListLines(types);
+      // one extra line height makes room for the spacing above the list
+      var listHeight = isSingle ? 0 : (listLines.Count + 1) * ListLineHeight;
+
+      Size = new Size(400, 185 + listHeight);
       KeyUp += OnKeyPressed;
 
       var layout = new DynamicLayout { Size = new Size(240, -1), DefaultSpacing = new Size(40, 20), DefaultPadding = new Padding(10) };
@@ -32,9 +57,19 @@
       };
       layout.Add(label);
 
+      if (!isSingle)
+      {
+        var listLabel = new Label
+        {
+          Text = string.Join("\n", listLines),
+          TextAlignment = TextAlignment.Center
+        };
+        layout.Add(listLabel);
+      }
+
       var selectButton = new ZensavoEtoButton()
       {
-        Text = $"Select {geometryType}",
+        Text = isSingle ? $"Select {geometryType}" : "Select all",
         Width = 80,
         Height = 20
       };
@@ -53,6 +88,21 @@
 
       Content = layout;
     }
+
+    /// <summary>
+    /// One line per type. Past MaxListLines the last line gives the number of types left out, so
+    /// the height of the dialog stays bounded.
+    /// </summary>
+    private static List<string> GetListLines(List<string> types)
+    {
+      if (types.Count <= MaxListLines)
+        return types;
+
+      var lines = types.Take(MaxListLines - 1).ToList();
+      lines.Add($"and {types.Count - lines.Count} more");
+      return lines;
+    }
+
     #region event handlers
     /// <summary>
     /// G maps to select and H to cancel, reusing the click handlers. The key-up event is used, so
